CarShadowReceiver holds the merged road geometry but cannot merge anything itself. Callers have to offset indices, place vertices and assign Bounds by hand, and the three can drift apart.

Let callers hand over one road piece at a time with AddRoadMesh(mesh, localToWorld). Rotated, scaled and mirrored pieces should land correctly, with mirrored ones still facing the right way, and Bounds should grow to fit. ClearRoadMeshes() should empty the geometry so a different road can be merged. Callers that fill Vertices, Indices and Bounds themselves must see no difference.

The class describes itself as the holder of the merged road geometry, yet all it offers for that geometry is storage. Vertices and Indices hand out a buffer and a list, and _bounds is a plain field next to them that starts at its default value. Nothing ties the three together, so keeping them in agreement is entirely the caller's job.

CarShadowManager does that job today: it adds j + _shadowReceiver.Vertices.Size to Indices, adds v + offset to Vertices, and assigns Bounds in a separate step. That works only while the order is right. If the vertices of a piece go in before its indices, Size has already moved and every index of that piece points past its own vertices. If Bounds is forgotten, it stays at the default and no longer describes the road.

The second limitation is the offset. Adding a vector can only translate a piece. A road segment that is turned or scaled in the scene needs its full transform applied, and a caller has to know that and do it before adding. I want the receiver to accept the mesh together with its local-to-world matrix, because that is the natural description of a placed piece and covers translation, rotation and scale in one argument.

AddRoadMesh therefore reads the mesh arrays, remembers _vertices.Size as the index base before anything is appended, then appends vertices and triangles. Capturing the base first makes the order of the two appends irrelevant. Reading both arrays up front also means that a null mesh fails before the merged data has been touched. Mesh.vertices and Mesh.triangles each build a copy, so reading each of them once is the right habit as well.

A concrete case: take a quad with vertices (0,0,0), (10,0,0), (10,0,5), (0,0,5) and triangles 0,2,1,0,3,2. Merged with the identity matrix it gives those same values, and Bounds spans x from 0 to 10 and z from 0 to 5. Now merge the same quad again, turned 90 degrees about Y and moved by (10,0,0). Its third vertex becomes (15,0,-10), its indices become 4,6,5,4,7,6, and Bounds spans x from 0 to 15 and z from -10 to 5. Adding only the offset (10,0,0) to the raw vertex would give (20,0,5), which is a different piece of ground.

Mirroring needs its own treatment. A matrix with a negative scale on one axis reverses the winding of every triangle, so the road surface would face down. The clipped shadow triangles are probably derived from these road triangles, and a culling shader would then hide them. IsMirrored takes the images of the right, up and forward axes and checks the sign of their triple product. For the identity that product is 1, and for a scale of (-1,1,1) it is -1. In the mirrored case the second and third index of each triangle swap, so 0,2,1 is stored as 0,1,2. I compute the sign from MultiplyVector, Cross and Dot because those exist in every Unity version this project might be on, which I am less sure of for a determinant property.

For the bounds I considered a separate flag that says whether they have been started. It turns out to be unnecessary: when _vertices.Size is 0 the first transformed vertex starts a fresh zero-size Bounds, and every later one is encapsulated. Starting from the default Bounds instead would always drag in the world origin, so a road around x = 1000 would get a box about a thousand units too long. Size should be 0 for a new buffer, since the manager already uses it as the index base.

Mixing the two styles of filling is worth thinking through. If a caller has added vertices by hand and assigned Bounds, Size is above 0 and AddRoadMesh extends the assigned box, which is what I would expect. If the caller added vertices by hand and never assigned Bounds, the box grows from the default, so it is the caller's duty to set it first. A Bounds assigned while there are no vertices is replaced by the first merged piece. The summary on the method states these rules briefly.

A mesh with no vertices and no triangles leaves everything as it was, because both loops run zero times.

ClearRoadMeshes is the counterpart, because without it a second road could only be merged on top of the first. It puts a new buffer and a new list in place instead of emptying the old ones. The triangle map receives both through Insert, and I would have to check whether it keeps hold of them; new objects are safe either way. The consequence is that a reference to the old buffer or list goes stale, so I note that on Vertices. The buffer is now created in two situations, so its constructor arguments, 99 and 0, move into one small helper which the field initializer uses too.

I leave TriangleMap alone in both methods. Updating it per piece would mean deciding how the grid is sized and whether repeated inserts are allowed, and that probably belongs with the code that creates it. The manager inserts Indices and Vertices itself, so it can do the same after merging through the new method. The comments say that the map is the caller's to refresh. Destroy likewise keeps the geometry, and I spell that out, since a reader who sees ClearRoadMeshes may wonder whether Destroy calls it.

Tests should pin the two-quad case above, with exact indices and bounds, and the mirrored quad with its swapped indices. A road placed far from the origin should have bounds that exclude the origin. After ClearRoadMeshes, Size and Indices.Count should be 0 and the next piece should start again at index 0. One more case should fill Vertices, Indices and Bounds by hand and confirm that they read back unchanged, as that is the path existing callers use.

@@ -1,5 +1,5 @@
 /*
- * Holds the merged road geometry that car shadows are drawn onto, its triangle grid, and the
+ * Merges and holds the road geometry that car shadows are drawn onto, its triangle grid, and the
  * GameObject, material and DynamicMesh that display the clipped shadow mesh. Init must run before
  * Apply, and Destroy releases what Init created.
  */
@@ -10,6 +10,10 @@
 {
 	#region Accessors
 
+	/// <summary>
+	/// Merged road vertices. ClearRoadMeshes replaces this buffer and Indices, so do not hold on to
+	/// either across that call.
+	/// </summary>
 	public CarShadowBuffer<Vector3> Vertices 
 	{ 
 		get { return _vertices; } 
@@ -49,6 +53,32 @@
 	#endregion // Accessors
 
 	#region Public Methods
+
+	/// <summary>
+	/// Appends one road piece, placed by localToWorld, to Vertices and Indices and grows Bounds to
+	/// fit. The first vertex starts Bounds afresh; after that the current Bounds is extended.
+	/// TriangleMap is not updated, the caller fills it once all pieces are merged.
+	/// </summary>
+	public void AddRoadMesh(Mesh mesh, Matrix4x4 localToWorld)
+	{
+		Vector3[] meshVertices = mesh.vertices;
+		int[] meshTriangles = mesh.triangles;
+		int firstVertex = _vertices.Size;
+
+		AppendVertices(meshVertices, localToWorld);
+		AppendTriangles(meshTriangles, firstVertex, IsMirrored(localToWorld));
+	}
+
+	/// <summary>
+	/// Empties the merged geometry and resets Bounds. TriangleMap still describes the old road until
+	/// the caller replaces it.
+	/// </summary>
+	public void ClearRoadMeshes()
+	{
+		_vertices = CreateVertexBuffer();
+		_indices = new List<int>();
+		_bounds = new Bounds();
+	}
     
 	/// <summary>
 	/// Creates the ShadowReceiver GameObject with a MeshFilter and a MeshRenderer, using a new
@@ -76,7 +106,7 @@
 
 	/// <summary>
 	/// The MeshFilter and MeshRenderer are destroyed with the GameObject; the mesh and material are
-	/// destroyed separately.
+	/// destroyed separately. The merged road geometry is kept; ClearRoadMeshes empties it.
 	/// </summary>
 	public void Destroy()
 	{
@@ -97,11 +127,58 @@
 
 	#endregion // Public Methods
 
+	#region Private Methods
+
+	private static CarShadowBuffer<Vector3> CreateVertexBuffer()
+	{
+		return new CarShadowBuffer<Vector3>(99, 0);
+	}
+
+	// A negative triple product of the transformed axes means the matrix reverses triangle winding.
+	private static bool IsMirrored(Matrix4x4 matrix)
+	{
+		Vector3 right = matrix.MultiplyVector(Vector3.right);
+		Vector3 up = matrix.MultiplyVector(Vector3.up);
+		Vector3 forward = matrix.MultiplyVector(Vector3.forward);
+		return Vector3.Dot(Vector3.Cross(right, up), forward) < 0f;
+	}
+
+	private void AppendVertices(Vector3[] meshVertices, Matrix4x4 localToWorld)
+	{
+		foreach (Vector3 vertex in meshVertices)
+		{
+			Vector3 worldVertex = localToWorld.MultiplyPoint3x4(vertex);
+			if (_vertices.Size == 0)
+			{
+				_bounds = new Bounds(worldVertex, Vector3.zero);
+			}
+			else
+			{
+				_bounds.Encapsulate(worldVertex);
+			}
+			_vertices.Add(worldVertex);
+		}
+	}
+
+	private void AppendTriangles(int[] meshTriangles, int firstVertex, bool mirrored)
+	{
+		int second = mirrored ? 2 : 1;
+		int third = mirrored ? 1 : 2;
+		for (int i = 0; i < meshTriangles.Length; i += 3)
+		{
+			_indices.Add(firstVertex + meshTriangles[i]);
+			_indices.Add(firstVertex + meshTriangles[i + second]);
+			_indices.Add(firstVertex + meshTriangles[i + third]);
+		}
+	}
+
+	#endregion // Private Methods
+
 	#region Private Fields
 
 	private Bounds 								_bounds;
 	private CarShadowTriangleMap 				_triangleMap;
-	private CarShadowBuffer<Vector3> 			_vertices = new CarShadowBuffer<Vector3>(99, 0);
+	private CarShadowBuffer<Vector3> 			_vertices = CreateVertexBuffer();
 	private List<int> 							_indices = new List<int>();
 	private GameObject 							_receiverGameObject;
 	private Material 							_receiverMaterial;
